On the hero page, the sort button does not stay in step with the selected tab. If the language is changed while the list or return tab is selected, the other tab labels switch but the sort label keeps the old language until a tab is selected again. The sort button is also hidden on the summon tab, yet the check that decides whether a tap on it may open the sort window looks at a different button. The sort label should follow the language at once, stay blank on summon, and the window should open only while the sort button is shown.

The sort button is layer 19 of `tab_menu_ae_` and its label is layer 20. Both are controlled by `ChangeTabCursor`, which shows the button and writes the `INGAME_SORT` text for `Type.LIST` and `Type.RETURN`, and hides the button and empties the label for `Type.SUMMON`. That part is right. The trouble is that two other places which depend on the same state do not agree with it.

The first is `ChangeLanguage`. It rewrites the menu labels, layers 3, 6 and 18 among them, and then ends without touching layer 20. The sort label is text from `OriginSysText` like the others, so it has to be fetched again when the language changes. As things stand it keeps whatever string `ChangeTabCursor` stored last, and the menu shows two languages side by side until another cursor change happens to rewrite it.

The second is the tap handling. When `tab_menu_ae_[19].Tap` is true, the code opens a `ListSortWindow` only if `tab_menu_ae_[12].Visible`. Layer 12 is not the sort button, and `ChangeTabCursor` never changes its visibility, so the condition says nothing about whether sorting is offered on the current tab. Whether a hidden layer can still report a tap depends on the Garrimex library. If it can, the summon tab opens a sort window from a button nobody can see. If it cannot, the check is merely useless. Either way it should ask about layer 19.

The language fix needs one fact that the page does not keep: which cursor is selected. `ChangeTabCursor` receives the type, uses it in a switch and forgets it. I could add the `INGAME_SORT` assignment straight into `ChangeLanguage`, but that would put the word back on the summon tab, where the label is meant to be empty beside a hidden button. So the type has to be remembered, or derived from something else.

It could be derived from `tab_menu_ae_[19].Visible`, or by comparing the active tab object with the three tab fields. I prefer a small field, `tab_cursor_`, set in `ChangeTabCursor`. Reading the label's meaning back from a drawing layer ties text to display state, and the active tab is changed by separate calls, so it need not match the cursor at every moment. The label belongs to the cursor, and the cursor type is the plainest thing to store. It starts as `Type.LIST`, which fits the fact that `FooterMenu` selects that cursor right after `Init`.

With the type stored, the rule for the label moves into one private method, `SortTextUpdate`, which empties layer 20 for `Type.SUMMON` and otherwise writes the `INGAME_SORT` text. Both `ChangeTabCursor` and `ChangeLanguage` call it, so the two cannot drift apart again. The three switch branches then differ only in which layer is visible, and I write them as comparisons: layer 2 for list, 5 for summon, 17 for return, and 19 for anything but summon. For the three defined types this gives the same visibility as the switch does.

Take the return tab as an example. `ChangeTabCursor(Type.RETURN)` leaves 17 and 19 visible and the sort text in 20. A language change today refreshes 3, 6 and 18 and leaves 20 in the previous language. With the new code `tab_cursor_` is `Type.RETURN`, `SortTextUpdate` takes the else path, and 20 gets the text for the current language in the same call. On the summon tab, `tab_cursor_` is `Type.SUMMON`, so a language change writes `string.Empty` and the label stays blank.

For the tap, suppose summon is selected and layer 19 does report one. Today layer 12 is probably visible, since it is a menu button that `ChangeTabCursor` leaves alone, so the window is created and `step_` becomes `Step.SORT`. With the check on layer 19 the value is false, because the cursor change set it so, and the tap does nothing. On list and return layer 19 is true, so the window opens as it should.

One order to consider is `ChangeLanguage` running before any cursor has been chosen. The default of `Type.LIST` then writes the sort text, which is what the list cursor wants anyway, and the next `ChangeTabCursor` call settles it. Nothing changes for callers: `ChangeTabCursor` stays public with the same parameter, and `FooterMenu` goes on calling it and `ChangeLanguage` as before. It still has to be checked whether `FooterMenu` selects a cursor again after a language change. Even if it does, the page should not depend on that to get its own label right.

A test should select each of the three types, change the language, and confirm that layer 20 holds the new `INGAME_SORT` text for list and return and is empty for summon. It should also pin the visibility of layers 2, 5, 17 and 19 for each type, since those assignments are rewritten. A last case should simulate a tap on layer 19 with summon selected and confirm that no sort window is opened, with the same tap on list and return opening one.

@@ -43,6 +43,12 @@
 
 	private Step step_ = Step.NONE;
 
+	/// <summary>
+	/// Tab whose cursor is shown, kept so the sort label can be rewritten when the language
+	/// changes.
+	/// </summary>
+	private Type tab_cursor_ = Type.LIST;
+
 	private ListTab		tab_list_;
 	private SummonTab	tab_summon_;
 	private UnSummonTab	tab_unsummon_;
@@ -221,7 +227,9 @@
 				}
 				else if (tab_menu_ae_[19].Tap)
 				{
-					if (tab_menu_ae_[12].Visible)
+					// The sort button is hidden on the summon tab, and a tap there must not open
+					// the window.
+					if (tab_menu_ae_[19].Visible)
 					{
 						tab_sort_ = new Popup.ListSortWindow(Popup.ListSortWindow.ListType.HERO);
 						step_ = Step.SORT;
@@ -342,6 +350,22 @@
 	{
 		ae_bg_.Stop();
 		tab_.End();
+	}
+
+	//----------------------------------------------
+	// ソートボタンの文字更新
+	//----------------------------------------------
+	private void SortTextUpdate()
+	{
+		// The sort button is hidden on the summon tab, so its label is blank there.
+		if (tab_cursor_ == Type.SUMMON)
+		{
+			tab_menu_ae_[20].String = string.Empty;
+		}
+		else
+		{
+			tab_menu_ae_[20].String = OriginSysText.GetData("INGAME_SORT").Text;
+		}
 	}
 
 	//----------------------------------------------
@@ -383,6 +407,8 @@
 		tab_menu_ae_[3].String	= OriginSysText.GetData("OG_HERO_LIST").Text;
 		tab_menu_ae_[6].String	= OriginSysText.GetData("OG_HERO_EMPLOY").Text;
 		tab_menu_ae_[18].String	= OriginSysText.GetData("OG_HERO_RETURN").Text;
+
+		SortTextUpdate();
 	}
 
 	//----------------------------------------------
@@ -390,33 +416,15 @@
 	//----------------------------------------------
 	public void ChangeTabCursor(Type tab)
 	{
-		// Only the selected tab's cursor is shown, and the sort button and label appear on the
-		// list and return tabs but not on summon.
-		switch(tab)
-		{
-			case Type.LIST:
-			tab_menu_ae_[2].Visible = true;
-			tab_menu_ae_[5].Visible = false;
-			tab_menu_ae_[17].Visible = false;
-			tab_menu_ae_[19].Visible = true;
-			tab_menu_ae_[20].String = OriginSysText.GetData("INGAME_SORT").Text;
-			break;
-
-			case Type.SUMMON:
-			tab_menu_ae_[2].Visible = false;
-			tab_menu_ae_[5].Visible = true;
-			tab_menu_ae_[17].Visible = false;
-			tab_menu_ae_[19].Visible = false;
-			tab_menu_ae_[20].String = string.Empty;
-			break;
-
-			case Type.RETURN:
-			tab_menu_ae_[2].Visible = false;
-			tab_menu_ae_[5].Visible = false;
-			tab_menu_ae_[17].Visible = true;
-			tab_menu_ae_[19].Visible = true;
-			tab_menu_ae_[20].String = OriginSysText.GetData("INGAME_SORT").Text;
-			break;
-		}
+		tab_cursor_ = tab;
+
+		// Only the selected tab's cursor is shown.
+		tab_menu_ae_[2].Visible = (tab == Type.LIST);
+		tab_menu_ae_[5].Visible = (tab == Type.SUMMON);
+		tab_menu_ae_[17].Visible = (tab == Type.RETURN);
+
+		// The sort button and label appear on the list and return tabs but not on summon.
+		tab_menu_ae_[19].Visible = (tab != Type.SUMMON);
+		SortTextUpdate();
 	}
 }
